A principal created outside an HTTP request, as in the desktop application, never learns which machine it belongs to. Both EnderecoHost and NomeHost stay null unless someone assigns them, and null is also what gets serialized. Outside a request they should give the local machine's own IPv4 address and name, without slowing down creation of the principal. Principals created inside a request must keep the request's values, and anything assigned explicitly, null included, must win. A restored principal must keep what was stored, and the serialized field names must not change.

The parameterless constructor fills the host data only when HttpContext.Current is not null. There is no other branch, so in any process without an HTTP context the two fields keep their default of null. The properties simply return those fields, and GetObjectData writes the same fields, so the gap reaches the serialized form too.

This matters because the class is not only used on the web side. The program has a Windows Forms front end, and ContextoPrincipal creates a bare Principal. For such a principal the host data is exactly what tells one workstation from another, and today it is blank without any sign that something was skipped.

The obvious step is an else branch in the constructor that reads the machine name and address straight away. I do not want that, because enumerating network adapters is work the constructor does not do today, and many principals probably never have their host read. So the constructor only marks both values as pending, and the getters do the reading when somebody asks.

A null check in the getter could stand in for a marker, but null already has meanings I have to preserve. A request may itself report no host name, and a caller may assign null on purpose. In either case a null check would replace that answer with the local machine's. With a separate marker, the setters clear it whatever value they receive, and the constructor's request branch goes through those setters, so a web principal is never pending.

I use one marker per value and not a shared one. A caller who assigns only NomeHost should still get the local address from EnderecoHost, and a single marker cleared by either setter would lose that.

For the name, Environment.MachineName is enough. It can throw InvalidOperationException when the name cannot be obtained, and I turn that into null, which is what callers get today. A property that used to be a plain field read should not start failing because of the environment.

The address needs more care, since a workstation often has several adapters. Resolving the machine's own name through DNS is shorter, but it depends on name resolution and gives no hint about which address is useful. NetworkInterface tells me whether an adapter is up, whether it is loopback and whether it has a gateway. I take the first IPv4 address on an active adapter with a gateway, and otherwise the first IPv4 address found on an active adapter without one.

Take a desktop process on a machine named ESTACAO01, with a virtual adapter listed first that has no gateway, and then a network card that has one. Under the present lines, new Principal() followed by reading the properties gives null for EnderecoHost and null for NomeHost. Under the new lines NomeHost gives "ESTACAO01". EnderecoHost remembers the virtual adapter's address as a fallback, moves on, and returns the network card's IPv4 address because that adapter has a gateway.

Now take a principal created during a request whose UserHostName is "cliente01" and whose UserHostAddress is null. Today NomeHost is "cliente01" and EnderecoHost is null. The result is the same afterwards: both assignments pass through the setters, neither value is pending, and the null address is left as the request's answer and not replaced by the server's own.

A machine can also be offline when the address is first read. If no adapter qualifies, or the enumeration raises NetworkInformationException before anything is found, the getter returns null and leaves the value pending, so a later read can still succeed once the network is up. Once an address is found it is stored and stays fixed for that principal, even if the machine changes network afterwards. I think that is right for data describing where the principal came from. A machine with only IPv6 keeps reporting null for the address.

Serialization has to follow the getters. If GetObjectData kept writing the raw fields, a principal whose host had never been read would still store null, and whatever restores it would have lost the chance to know the origin. Writing EnderecoHost and NomeHost through the properties settles the values at that moment. The keys and their order stay as they are, so the stored shape does not change, only null gives way to a real value where one is available.

Restoring is the opposite case. The deserializing constructor does not chain to the parameterless one, so the markers stay false there and the properties return whatever was stored. I want that even for data saved with null, because it may be opened on a different machine, and filling in that machine's name would claim an origin nobody recorded. The comment on that constructor should say so, since it looks like an omission otherwise. The header comment also needs mending, as it speaks only of the request's host.

One visible consequence is that code running in a web process but outside any request, such as a background thread, now gets the server's name and address where it used to get null. That follows from the rule, since the principal really does originate there. It remains to be checked that nothing uses a null host as a sign that there is no request. I add no locking either: two simultaneous first reads would normally find the same answer, and a principal being assigned and read for the first time at once is probably not a real pattern here.

Tests can set HttpContext.Current to null and assert that NomeHost equals Environment.MachineName, and that EnderecoHost is either null or parses as an IPv4 address, since build machines differ. They should also pin that an assigned null stays null while the other property still resolves, and that a principal built inside a request keeps the request's values. Finally, a round trip through serialization should preserve the host data without a prior read, and stored nulls should come back as nulls.

@@ -1,7 +1,8 @@
 /*
  * Holds the credential and host data, and hands authorization and logout to strategies fetched
  * from the creators on each call. Construction records the request's host address and name when an
- * HTTP context exists. Serialization writes and reads five named fields. SerializadorPrincipal is
+ * HTTP context exists; otherwise the local machine's own are read through HostLocal when first
+ * needed. Serialization writes and reads five named fields. SerializadorPrincipal is
  * a single shared serializer for IPrincipal bound to the file principal.osl.
  */
 using System;
@@ -13,6 +14,8 @@
 using System.Runtime.Serialization;
 using JalteTia.Serializacao;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -24,6 +27,12 @@
         private ICredencial _credencial;
         private String _enderecoHost;
         private String _nomeHost;
+        /// <summary>
+        /// True while the value is still to be read from the local machine. Kept apart from the
+        /// values because null is a valid answer from the request or from an assignment.
+        /// </summary>
+        private bool _enderecoHostPendente;
+        private bool _nomeHostPendente;
         private String _funcaoEmExecucao;
         /// <summary>
         /// Initialized to SessaoPrincipal.Instancia for every constructor, including the
@@ -36,6 +45,12 @@
             {
                 EnderecoHost = HttpContext.Current.Request.UserHostAddress;
                 NomeHost = HttpContext.Current.Request.UserHostName;
+            }
+            else
+            {
+                // Read only on demand, so that creating a principal stays cheap.
+                _enderecoHostPendente = true;
+                _nomeHostPendente = true;
             }
         }
 
@@ -110,19 +125,44 @@
             CrieEstrategiaAutenticacao().FinalizaSessao(Credencial);
         }
 
+        /// <summary>
+        /// Address of the request's host or, outside a request, of the local machine. While the
+        /// local machine has no usable address this returns null and the next read tries again.
+        /// Any assigned value, null included, is kept.
+        /// </summary>
         public String EnderecoHost {
-            get { return _enderecoHost; }
-            set { _enderecoHost = value; }
-        }
-
+            get {
+                if (_enderecoHostPendente) {
+                    String enderecoLocal = HostLocal.ObtenhaEndereco();
+                    if (enderecoLocal != null) EnderecoHost = enderecoLocal;
+                }
+                return _enderecoHost;
+            }
+            set {
+                _enderecoHost = value;
+                _enderecoHostPendente = false;
+            }
+        }
+
+        /// <summary>
+        /// Name of the request's host or, outside a request, of the local machine. Any assigned
+        /// value, null included, is kept.
+        /// </summary>
         public String NomeHost {
-            get { return _nomeHost; }
-            set { _nomeHost = value; }
+            get {
+                if (_nomeHostPendente) NomeHost = HostLocal.ObtenhaNome();
+                return _nomeHost;
+            }
+            set {
+                _nomeHost = value;
+                _nomeHostPendente = false;
+            }
         }
 
         /// <summary>
         /// Keys must match GetObjectData exactly. A missing key makes GetValue or GetString throw
-        /// SerializationException.
+        /// SerializationException. The host data stays as stored, even when null, because the
+        /// machine restoring the principal may not be the one that created it.
         /// </summary>
         protected Principal(SerializationInfo info, StreamingContext context) {
             _credencial = (ICredencial)info.GetValue("Credencial", typeof(ICredencial));
@@ -134,10 +174,60 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
             info.AddValue("Credencial", _credencial);
-            info.AddValue("EnderecoHost", _enderecoHost);
+            // The host goes through the properties, so that a value still pending is read now.
+            info.AddValue("EnderecoHost", EnderecoHost);
             info.AddValue("FuncaoEmExecucao", _funcaoEmExecucao);
-            info.AddValue("NomeHost", _nomeHost);
+            info.AddValue("NomeHost", NomeHost);
             info.AddValue("SessaoPrincipal", _sessao);
+        }
+    }
+
+    /// <summary>
+    /// Reads the name and address of the machine running the process, for principals created
+    /// outside an HTTP request. Whatever cannot be found is returned as null.
+    /// </summary>
+    static class HostLocal {
+
+        public static String ObtenhaNome() {
+            try {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the first active adapter that has a gateway, since virtual adapters usually
+        /// have none. Without one, the first IPv4 address of any active adapter is used.
+        /// </summary>
+        public static String ObtenhaEndereco() {
+            String enderecoSemGateway = null;
+            try {
+                foreach (NetworkInterface placa in NetworkInterface.GetAllNetworkInterfaces()) {
+                    if (placa.OperationalStatus != OperationalStatus.Up) continue;
+                    if (placa.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+                    IPInterfaceProperties propriedades = placa.GetIPProperties();
+                    String endereco = ObtenhaEnderecoIPv4(propriedades);
+                    if (endereco == null) continue;
+
+                    if (propriedades.GatewayAddresses.Count > 0) return endereco;
+                    if (enderecoSemGateway == null) enderecoSemGateway = endereco;
+                }
+            }
+            catch (NetworkInformationException) {
+                // The address found so far, if any, is still the best answer.
+            }
+            return enderecoSemGateway;
+        }
+
+        private static String ObtenhaEnderecoIPv4(IPInterfaceProperties propriedades) {
+            foreach (UnicastIPAddressInformation item in propriedades.UnicastAddresses) {
+                if (item.Address.AddressFamily == AddressFamily.InterNetwork)
+                    return item.Address.ToString();
+            }
+            return null;
         }
     }
 
